The transfer numbering test claims that numbers run within each year, yet every transfer it saves is for year 08, so numbering that ignored the year would still pass. It should also cover a transfer in another year, and show that year 08 carries on correctly afterwards.

Transfer_IsNumberedWithinItsYear promises a rule about years, but its local Save helper fixes Pp01Nendo at "08" and lets the test vary only the name and the era text. The stored rows it checks are therefore "1 山田" and "2 田中", both from the same year. A ClsTblTennyusyutu that took the highest SeiriNo of the whole table and added one would give exactly those numbers, so the half of the rule named in the title is never exercised.

The helper needs a way to say which year a transfer belongs to. I make the year a trailing optional argument that defaults to "08": the saves already in the test keep their meaning and stay short, and only the save that is about another year has to name one. A second helper or a hand-built ClsTblTennyusyutu would repeat the long initializer for the sake of one value.

Two further saves are enough. 佐藤 goes in for "07" and must get "1"; numbering across the whole table would give "3" there, since two rows are already stored. Then 鈴木 goes in for "08" and must get "3"; numbering that simply continued from the most recently saved row would give "2". Returning to year 08 after the other year is what catches that second mistake, so I do not want to stop at the first one. I expect the table class to satisfy both already, as the test's name says it should, but that still has to be confirmed by running it.

The existing check on the two stored rows stays where it is, ahead of the new saves, so it still sees only year 08. A final check reads all four rows back, which shows that the second number 1 does not overwrite 山田. With two rows sharing a SeiriNo, ordering by that column alone leaves their order open, so that query also sorts by Name, which puts 佐藤 before 山田. The helper's comment mentions a fixed year 08 and has to change with it.

@@ -144,11 +144,11 @@
         public void Transfer_IsNumberedWithinItsYear()
         {
             TestDB.Create();
-            // Saves one transfer for year 08 under the given era text and returns its assigned
-            // SeiriNo.
-            string Save(string name, string era)
-            {
-                var tbl = new ClsTblTennyusyutu { PpConStr = TestDB.ConnectionString(), Pp01Nendo = "08", Pp23NendoWareki = era, Pp02SeiriNo = "", Pp03Kubun = "転入", Pp07Name = name,
+            // Saves one transfer under the given era text, for year 08 unless another year is
+            // given, and returns its assigned SeiriNo.
+            string Save(string name, string era, string nendo = "08")
+            {
+                var tbl = new ClsTblTennyusyutu { PpConStr = TestDB.ConnectionString(), Pp01Nendo = nendo, Pp23NendoWareki = era, Pp02SeiriNo = "", Pp03Kubun = "転入", Pp07Name = name,
                     Pp04UketukeWareki = "令和", Pp04Uketukebi = "08/05/01", Pp15KyokaWareki = "", Pp16IdoWareki = "" };
                 TestDB.CloseDialogs(() => tbl.DataUpdate());
                 return tbl.Pp02SeiriNo;
@@ -159,6 +159,15 @@
             Assert.Equal("2", Save("田中", "令和 "));
             Assert.Equal(2, TestDB.Query("SELECT * FROM TennyuTensyutu WHERE NendoWareki = '令和'").Rows.Count);
             Assert.Equal(new[] { "1 山田", "2 田中" }, TestDB.Query("SELECT SeiriNo, Name FROM TennyuTensyutu ORDER BY SeiriNo").Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]}"));
+
+            // A save in year 07 starts again at 1, and the next one in year 08 goes on from the
+            // two rows stored there, not from the row saved last.
+            Assert.Equal("1", Save("佐藤", "令和", "07"));
+            Assert.Equal("3", Save("鈴木", "令和"));
+            // The two rows numbered 1 belong to different years, so neither replaces the other;
+            // Name settles their order.
+            DataTable rows = TestDB.Query("SELECT SeiriNo, Name FROM TennyuTensyutu ORDER BY SeiriNo, Name");
+            Assert.Equal(new[] { "1 佐藤", "1 山田", "2 田中", "3 鈴木" }, rows.Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]}"));
         }
 
         [Fact]
